The player-edit dialog can write a row it would never accept. Its checks run only when the user leaves a box, so a box the user never enters goes back to the grid unchecked when OK is pressed. That includes a "?" that Load put there to mark a repeated number. The dialog itself calls "?" an invalid pair or player number.

Pressing OK should check every visible box against the same rules first. If any box fails, the dialog should warn, stay open and put the cursor in that box. The row then only ever gets numbers the dialog accepts.

Today the only checking in this dialog happens in Tb_PairNbr_Validating, which WinForms raises when focus leaves a text box. B_OK_Click does no checking of its own. It copies Tb_NSPair, Tb_EWPair and, outside pairs events, Tb_South and Tb_West straight into the row's cells and closes. Its own summary states the consequence: any "?" that Load placed and nobody changed is written back as it is. The Validating handler treats exactly that text as a failure, because int.TryParse rejects "?" and shows "Invalid Pair/Player Number". So the OK path and the validation path disagree about what a finished entry looks like.

The gap is easy to hit. Load fills the boxes and, where numbers repeat, replaces the later ones with "?". Focus starts in one box. The user fixes that box and presses OK without tabbing through the rest. Every other box skips validation entirely. A number that was already out of range in the grid also goes back untouched, as does a "?" the user never looked at.

Take an individual event with LowestTeam 1 and ten teams, and a row holding N 3, S 3, E 5, W 5. Load shows 3, ?, 5, ?. If the user presses OK at once, the row today receives "3", "?", "5", "?". In a one-winner pairs event, a row with NS 7 and EW 7 shows 7 and "?", and OK today writes "7" and "?" back.

What I want is for OK to apply the same rules to every visible box before anything is written. The obvious way to get that is not to copy the range arithmetic into B_OK_Click. The three range rules (one-winner pairs, two-winner pairs with NS and EW halves, and individual) plus the duplicate-player check are already written once in the Validating handler. A second copy would drift the first time someone changes a bound. So I move the rules out of the handler into a private method, CheckNumber. It takes a TextBox and returns the warning text of the first rule that fails, or null. The history-log lines that the out-of-range pairs branches already write stay inside it, with the same text. The message box itself moves into a small ShowWarning helper, which keeps the existing CenterWinDialog wrapper and caption. The handler and OK then show warnings identically.

The handler keeps its shape after this. It still logs the box and text, and still returns early when focus heads to B_Cancel or the box is hidden. It still detaches the NS and EW handlers, and then asks CheckNumber for a warning, showing it and setting e.Cancel when there is one. It then reattaches, exactly as before. The warning texts don't change: "Invalid Pair/Player Number", "Pair Number - n - out of Range", the NS and EW variants, "Player Number out of Range" and "Player Numbers cannot be the same". The bounds are unchanged too. They are exclusive at LowestTeam plus Teams.Count, or at LowestTeam or LowestEWTeam plus Teams.Count / 2 in the two-winner case. The restructured two-winner branch is an else-if chain on the box name instead of a nested if. That is the same logic, since only one of the two names can match.

For OK I add AllBoxesValid. It walks the boxes in the row's cell order N, S, E, W, which is Tb_NSPair, Tb_South, Tb_EWPair, Tb_West, and skips any that are not Visible. That is how South and West drop out of a pairs event, matching the Visible test the handler already uses. For the first box that fails it logs the rejection, shows the warning, focuses the box and selects its text so the user can type over it, and returns false.

There is one interaction to guard. Moving focus into the failing box makes whichever control currently holds focus lose it. When OK was reached with the Enter key, that control can be another text box, whose Validating handler would then show a second warning. The handler's own comment gives the reason it detaches itself, and AllBoxesValid does the same for the duration of the loop. It detaches the handler from all four boxes, since the handler's comment says all four are wired to it, and reattaches afterwards. Removing and re-adding a subscription that exists leaves exactly one.

Keeping the dialog open needs care, because Load sets B_OK.DialogResult to OK. The button probably assigns that to the form's DialogResult before its Click event runs. So when the check fails, B_OK_Click sets DialogResult back to None and returns before writing any cell or calling Close. The modal loop then keeps running. When every box passes, the old path runs unchanged: the same cell writes, the same log line and Close.

With the new lines, the individual example goes like this. CheckNumber on Tb_NSPair parses 3, finds it in range, and runs the duplicate test. That test does not fire, because SamePlayer ignores "?" pairs and 3 matches none of "?", 5 and "?". So the first box passes. Tb_South holds "?", fails TryParse, and the user sees "Invalid Pair/Player Number" with the cursor in South, and the row is untouched. In the one-winner pairs example, NS 7 passes if 7 is in range and EW "?" fails the same way. Once both hold real numbers in range, OK writes them as before.

There are some edge cases. In an individual event, the duplicate check inside CheckNumber compares all four boxes whichever box is being checked. If N is 3 and W is typed as 3, the warning therefore arrives while checking Tb_NSPair, the first box, and focus lands on North rather than West. That matches how the handler already reports duplicates, and the user can still see both boxes. Cancel is unaffected: its early return in the handler and its restore of the Orig values remain as they are, so a "?" can still go back through Cancel, as Load's comment says. Closing the dialog from the title bar does not run B_OK_Click, so it is outside this change.

There is one difference that callers will notice. C_Utilities creates the dialog with the grid and a row index and probably shows it modally. ShowDialog can now no longer come back with OK while a visible box holds "?", an out-of-range number or, in an individual event, a repeated player. The user either corrects the entry or cancels. Rows that were already valid, with every box passing, go through with the same values and log line as today.

Several comments need mending. The file header says OK writes the box texts back, and that now comes with a condition. The B_OK_Click summary says an unchanged "?" is written back, which becomes false. The TryParse comment moves into CheckNumber and now says the "?" fails on OK as well. I also add a short note at both places in Load where "?" is introduced, pointing out that OK will not accept it.

A test should drive the dialog the way the test suite already finds it, through Application.OpenForms["F_EditPlayers"]. It should load a row with duplicate numbers, press OK without touching any box, and assert three things: the dialog is still open, the row's cells are unchanged, and focus sits in the "?" box. A second case should fill valid numbers and confirm that OK closes the dialog with DialogResult.OK and writes the values. A third, for a two-winner pairs event, should confirm that an EW number below LowestEWTeam is rejected on OK even when the EW box was never entered.

@@ -1,10 +1,12 @@
 /*
  * A modal dialog that edits the pair or player numbers stored in one row of a DataGridView
  * belonging to the owner form. Load copies that row's cells into the text boxes (two in a pairs
- * event, four otherwise), replaces repeated values with "?", and saves what it shows. OK writes
- * the box texts back into the row, and Cancel writes the saved values back. The shared Validating
- * handler checks each number against the section's range and, outside pairs events, checks that no
- * two players match. The Owner must be an F_Bridge_Scorer before Load runs, because Load takes the
+ * event, four otherwise), replaces repeated values with "?", and saves what it shows. OK first
+ * runs the number checks over every visible box and stays open on the first that fails, so a "?"
+ * cannot be written; once all pass it writes the box texts back into the row. Cancel writes the
+ * saved values back. The shared Validating handler applies the same checks to each box as it is
+ * left: each number against the section's range and, outside pairs events, that no two players
+ * match. The Owner must be an F_Bridge_Scorer before Load runs, because Load takes the
  * event, section and movement from it.
  */
 using System;
@@ -81,7 +83,7 @@
                 Tb_NSPair.Text = ThisDataGridView.Rows[RowIndex].Cells["C_NS"].Value.ToString();
                 // If the NS and EW cells hold the same value in a one-winner event, the EW box
                 // shows "?" instead of repeating the number. Value.ToString() throws if a cell's
-                // value is null.
+                // value is null. OK will not accept the "?" until a number replaces it.
                 if (ThisDataGridView.Rows[RowIndex].Cells["C_NS"].Value.ToString() == ThisDataGridView.Rows[RowIndex].Cells["C_EW"].Value.ToString() && ThisSection.Event.NbrWinners == 1)
                     Tb_EWPair.Text = "?";
                 else
@@ -117,7 +119,8 @@
                     Tb_West.Text = "?";
 
                 // These are taken after the "?" replacement above, so Cancel writes back the
-                // displayed values, including any "?".
+                // displayed values, including any "?". OK, by contrast, writes nothing while any
+                // visible box still holds "?".
                 OrigNS = Tb_NSPair.Text;
                 OrigEW = Tb_EWPair.Text;
                 OrigSouth = Tb_South.Text;
@@ -150,11 +153,21 @@
         }
 
         /// <summary>
-        /// The cells receive the box texts as strings, not parsed numbers. Any "?" that Load placed
-        /// and nobody changed is written back as it is.
+        /// The cells receive the box texts as strings, not parsed numbers. Before anything is
+        /// written, every visible box must pass the same checks as validation, so a "?" that Load
+        /// placed and nobody changed is no longer written back; the dialog stays open instead.
         /// </summary>
         private void B_OK_Click(object sender, EventArgs e)
         {
+            // Boxes the user never entered were never validated, so all visible ones are checked here.
+            if (!AllBoxesValid())
+            {
+                // The OK button set the form's result before this handler ran; clearing it keeps
+                // the dialog open with focus on the failing box.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             if (ThisOwner.ThisEvent.Class == S_Globals.MovementClass.Pairs)
             {
                 ThisDataGridView.Rows[RowIndex].Cells["C_NS"].Value = Tb_NSPair.Text;
@@ -194,15 +207,33 @@
             Tb_NSPair.Validating -= new System.ComponentModel.CancelEventHandler(this.Tb_PairNbr_Validating);
             Tb_EWPair.Validating -= new System.ComponentModel.CancelEventHandler(this.Tb_PairNbr_Validating);
 
+            // The rules live in CheckNumber, which OK also runs over every visible box.
+            string warning = CheckNumber(thisTextBox);
+            if (warning != null)
+            {
+                ShowWarning(warning);
+                e.Cancel = true;
+            }
+
+            // The handlers are reattached on every path that detached them. The early return above
+            // exits before the detach, so it needs no reattach.
+            Tb_NSPair.Validating += new System.ComponentModel.CancelEventHandler(this.Tb_PairNbr_Validating);
+            Tb_EWPair.Validating += new System.ComponentModel.CancelEventHandler(this.Tb_PairNbr_Validating);
+        }
+
+        /// <summary>
+        /// Applies the number rules to one box and returns the warning for the first rule it
+        /// breaks, or null when the box holds an acceptable number. Nothing is shown here; the
+        /// Validating handler and OK each show the warning themselves.
+        /// </summary>
+        private string CheckNumber(TextBox thisTextBox)
+        {
             // TryParse rejects empty text, "?" and any other non-numeric text, so a "?" from Load
-            // fails whenever its box is validated.
+            // fails whenever its box is checked, whether on leaving the box or on OK.
             if (!int.TryParse(thisTextBox.Text, out int pNbr))
-            {
-                using (CenterWinDialog cWD = new CenterWinDialog(this))
-                { MessageBox.Show(this, "Invalid Pair/Player Number", "Bridge Gem (" + S_Globals.VersionNumber + ")", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
-                e.Cancel = true;
-            }
-            else if (ThisEvent.Class == S_Globals.MovementClass.Pairs)
+                return "Invalid Pair/Player Number";
+
+            if (ThisEvent.Class == S_Globals.MovementClass.Pairs)
             {
                 if (ThisEvent.NbrWinners == 1)
                 {
@@ -211,62 +242,79 @@
                     if (pNbr < ThisMovement.Section.LowestTeam || pNbr >= ThisMovement.Section.LowestTeam + ThisSection.Teams.Count)
                     {
                         C_HistoryLog.Log($"F_EditPlayers.Tb_PairNbr_Validating - Pair Number {pNbr} out of Range");
-                        using (CenterWinDialog cWD = new CenterWinDialog(this))
-                        { MessageBox.Show(this, $"Pair Number - {pNbr} - out of Range", "Bridge Gem (" + S_Globals.VersionNumber + ")", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
-                        e.Cancel = true;
+                        return $"Pair Number - {pNbr} - out of Range";
                     }
                 }
-                else
+                else if (thisTextBox.Name == "Tb_NSPair")
                 {
-                    if (thisTextBox.Name == "Tb_NSPair")
+                    // With more than one winner, NS numbers start at LowestTeam and cover half
+                    // the team count, using integer division. For example, LowestTeam 1 with
+                    // 10 teams accepts 1 to 5, and with 9 teams it accepts 1 to 4.
+                    if (pNbr < ThisMovement.Section.LowestTeam || pNbr >= ThisMovement.Section.LowestTeam + ThisSection.Teams.Count / 2)
                     {
-                        // With more than one winner, NS numbers start at LowestTeam and cover half
-                        // the team count, using integer division. For example, LowestTeam 1 with
-                        // 10 teams accepts 1 to 5, and with 9 teams it accepts 1 to 4.
-                        if (pNbr < ThisMovement.Section.LowestTeam || pNbr >= ThisMovement.Section.LowestTeam + ThisSection.Teams.Count / 2)
-                        {
-                            using (CenterWinDialog cWD = new CenterWinDialog(this))
-                            {
-                                C_HistoryLog.Log($"F_EditPlayers.Tb_PairNbr_Validating - NS Pair Number {pNbr} out of Range");
-                                MessageBox.Show(this, $"NS Pair Number - {pNbr} - out of Range", "Bridge Gem (" + S_Globals.VersionNumber + ")", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
-                            e.Cancel = true;
-                        }
-                    }
-                    else if (thisTextBox.Name == "Tb_EWPair" && (pNbr < ThisMovement.Section.LowestEWTeam || pNbr >= ThisMovement.Section.LowestEWTeam + ThisSection.Teams.Count / 2))
-                    {
-                        using (CenterWinDialog cWD = new CenterWinDialog(this))
-                        {
-                            C_HistoryLog.Log($"F_EditPlayers.Tb_PairNbr_Validating - EW Pair Number {pNbr} out of Range");
-                            MessageBox.Show(this, $"EW Pair Number - {pNbr} - out of Range", "Bridge Gem (" + S_Globals.VersionNumber + ")", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                        e.Cancel = true;
+                        C_HistoryLog.Log($"F_EditPlayers.Tb_PairNbr_Validating - NS Pair Number {pNbr} out of Range");
+                        return $"NS Pair Number - {pNbr} - out of Range";
                     }
                 }
-            }
-            else
-            {
-                // In an individual event, each of the four boxes uses the full team-count range,
-                // with the same exclusive upper bound as the one-winner pairs case.
-                if (pNbr < ThisMovement.Section.LowestTeam || pNbr >= ThisMovement.Section.LowestTeam + ThisSection.Teams.Count)
+                else if (thisTextBox.Name == "Tb_EWPair" && (pNbr < ThisMovement.Section.LowestEWTeam || pNbr >= ThisMovement.Section.LowestEWTeam + ThisSection.Teams.Count / 2))
                 {
-                    using (CenterWinDialog cWD = new CenterWinDialog(this))
-                    { MessageBox.Show(this, "Player Number out of Range", "Bridge Gem (" + S_Globals.VersionNumber + ")", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
-                    e.Cancel = true;
+                    C_HistoryLog.Log($"F_EditPlayers.Tb_PairNbr_Validating - EW Pair Number {pNbr} out of Range");
+                    return $"EW Pair Number - {pNbr} - out of Range";
                 }
-                else if (SamePlayer(Tb_NSPair.Text, Tb_EWPair.Text) || SamePlayer(Tb_NSPair.Text, Tb_South.Text) || SamePlayer(Tb_NSPair.Text, Tb_West.Text) ||
-                         SamePlayer(Tb_EWPair.Text, Tb_South.Text) || SamePlayer(Tb_EWPair.Text, Tb_West.Text) || SamePlayer(Tb_South.Text, Tb_West.Text))
-                {
-                    using (CenterWinDialog cWD = new CenterWinDialog(this))
-                    { MessageBox.Show(this, "Player Numbers cannot be the same", "Bridge Gem (" + S_Globals.VersionNumber + ")", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
-                    e.Cancel = true;
-                }
-            }
-
-            // The handlers are reattached on every path that detached them. The early return above
-            // exits before the detach, so it needs no reattach.
-            Tb_NSPair.Validating += new System.ComponentModel.CancelEventHandler(this.Tb_PairNbr_Validating);
-            Tb_EWPair.Validating += new System.ComponentModel.CancelEventHandler(this.Tb_PairNbr_Validating);
+                return null;
+            }
+
+            // In an individual event, each of the four boxes uses the full team-count range,
+            // with the same exclusive upper bound as the one-winner pairs case.
+            if (pNbr < ThisMovement.Section.LowestTeam || pNbr >= ThisMovement.Section.LowestTeam + ThisSection.Teams.Count)
+                return "Player Number out of Range";
+            if (SamePlayer(Tb_NSPair.Text, Tb_EWPair.Text) || SamePlayer(Tb_NSPair.Text, Tb_South.Text) || SamePlayer(Tb_NSPair.Text, Tb_West.Text) ||
+                SamePlayer(Tb_EWPair.Text, Tb_South.Text) || SamePlayer(Tb_EWPair.Text, Tb_West.Text) || SamePlayer(Tb_South.Text, Tb_West.Text))
+                return "Player Numbers cannot be the same";
+            return null;
+        }
+
+        /// <summary>
+        /// Shows one warning centred on this dialog, the same way for validation and for OK.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            using (CenterWinDialog cWD = new CenterWinDialog(this))
+            { MessageBox.Show(this, message, "Bridge Gem (" + S_Globals.VersionNumber + ")", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+        }
+
+        /// <summary>
+        /// Checks the visible boxes in the row's cell order N, S, E, W. The first one that fails
+        /// gets its warning, the focus and a selected text, and the result is false.
+        /// </summary>
+        private bool AllBoxesValid()
+        {
+            TextBox[] boxes = { Tb_NSPair, Tb_South, Tb_EWPair, Tb_West };
+
+            // Detached for the same reason as in the Validating handler: moving focus to a failing
+            // box must not raise a second warning from the box that loses focus.
+            foreach (TextBox box in boxes)
+                box.Validating -= new System.ComponentModel.CancelEventHandler(this.Tb_PairNbr_Validating);
+
+            bool valid = true;
+            foreach (TextBox box in boxes)
+            {
+                if (!box.Visible)
+                    continue;
+                string warning = CheckNumber(box);
+                if (warning == null)
+                    continue;
+                C_HistoryLog.Log("F_EditPlayers.AllBoxesValid - " + box.Name + ":  " + box.Text + " rejected on OK");
+                ShowWarning(warning);
+                box.Focus();
+                box.SelectAll();
+                valid = false;
+                break;
+            }
+
+            foreach (TextBox box in boxes)
+                box.Validating += new System.ComponentModel.CancelEventHandler(this.Tb_PairNbr_Validating);
+            return valid;
         }
 
         /// <summary>
